The port setup dialog works, but its logic is hard to follow. Which port starts out selected is decided in two separate places, each checking the disconnected-scale setting. The WMI query, the pairing of captions with port names and filling the list are all in the Loaded handler, and each caption is read twice. Cancel and Confirm repeat the same closing steps, and the brand list compares against the saved brand in a loop. I want the dialog restructured so each rule sits in one place. Everything the user sees and everything passed to the driver must stay exactly as it is.

Today `ComPortSetup_OnLoaded` does several jobs. It builds the "unconnected" entry and adds it. If `Settings.Default.UseDisconnectedScale` is set, it selects index 0. It then opens a `ManagementObjectSearcher`, reads the serial port names, and maps each Plug and Play caption to a `ComDevice`. While adding each device to `CmbPorts`, it checks the same setting again, negated, and moves the selection to any device whose `ComPort` equals `RENNEDOR_ComPort`. So the rule "which entry starts selected" is split into two halves, with the item-adding loop between them. A reader has to put the pieces together to see that the disconnected setting wins and that, otherwise, the last matching device wins.

The query pipeline also reads `p["Caption"].ToString()` twice, once in the `Where` and once in the `Select`. Projecting to the caption first and then filtering gives the same sequence with one read per object. A null caption still throws as it does now, because `ToString()` is still called on the indexer result before any filter runs.

I plan to split the handler into three parts. The handler itself creates the unconnected entry, adds it and the discovered devices, and applies the preselection. A static `FindComDevices` method owns the WMI query and the caption-to-port pairing and returns a materialised `List<ComDevice>`. A static `SelectSavedPort` method states the whole preselection rule in one place. It returns the unconnected entry when the disconnected setting is on. Otherwise it returns `LastOrDefault` over the devices whose `ComPort` equals the saved port. `LastOrDefault` keeps today's behaviour where, if several devices share the saved port, the last one in list order stays selected. The list order is still the `OrderBy(x => x.ComPort)` order, so null ports sort first and COM10 before COM3 exactly as before. I move that comment into the new method and keep its wording accurate.

One alternative is to keep everything inline and only merge the two `if` checks. But the device loop is where the second check lives, so merging them still needs the loop to know about the setting. Pulling the rule out into a function of the unconnected entry and the device list lets the loop do nothing but add items. It also makes the rule testable without a window.

A few edge cases need care. When the disconnected setting is off and no device matches the saved port, nothing should be selected, as today. `SelectSavedPort` then returns null, and I only assign `SelectedItem` when the result is non-null. That way I never overwrite whatever initial state the combo box has. The unconnected entry is deliberately not part of the device search. Today, with the setting off and a saved port of empty string, the unconnected entry is not selected. That is because the loop only compares discovered devices, whose unmatched ports are null, not empty. My version keeps that by passing only the device list to `LastOrDefault`. String equality with `==` handles a null `ComPort` without throwing, as it does now.

Materialising with `ToList()` inside the `using` block means the searcher's results are enumerated once, before disposal. Today the lazy sequence is enumerated once in the `foreach`, also inside the `using`, so the number of WMI enumerations does not change. `GetPortNames()` is still called before the results are enumerated.

Here is a worked example. Captions are "USB Serial Port (COM3)" and "Bluetooth Link (COM3)", port names are COM1 and COM3, the setting is off, and the saved port is COM3. Today both devices get `ComPort` "COM3" and are added in sorted order, and the selection lands on the second one. Under the new lines `FindComDevices` produces the same two devices in the same order. `LastOrDefault` returns the second one, and that item is selected. With the setting on, today index 0 is selected and the loop never moves it. Under the new lines `SelectSavedPort` returns the unconnected entry, which sits at index 0.

Two small side effects change. Today the selection can change several times while items are added, so a `SelectionChanged` listener would see several events. Now the selection is set once, after all items are present. Nothing in this code-behind listens to that event, and probably nothing in the XAML does either, but that still has to be checked. Also, if the WMI query throws, the exception still leaves the handler as before. With the setting on, though, the unconnected entry is no longer already selected at that moment. Since the handler fails in both cases, I accept that.

`BtnCancel_Click` sets `DialogResult = false` and calls `Close()`. `BtnConfirm_Click` sets `DialogResult` in each branch and also calls `Close()` at the end. I introduce `CloseWithResult(bool)` that does both. Confirm computes a single `confirmed` flag from the two selections and branches on it. The warning branch still logs "No COM port or scale selected". The success branch still calls `_driver.SetComPortConfig(string.IsNullOrEmpty(selectedItem.ComPort), selectedScale, selectedItem.ComPort)` and logs "COM port settings saved". "Finish" is still logged before the window closes.

The only ordering difference in Confirm is that `DialogResult` is now assigned after the warning or "saved" line and the "Finish" line rather than before them. In a modal window, assigning `DialogResult` starts closing, so the logs now precede the close instead of coming between. The result value and the driver call are identical, and the caller that constructs the dialog and probably reads its result gets the same true or false.

For the brands, I hold the two names in a static array, `ScaleBrands`, and add them in a loop. I then pick the saved brand with one `LastOrDefault` over the items, comparing `ToUpperInvariant()` of each item with the saved brand, upper-cased once. I keep `ToUpperInvariant` rather than switching to a case-insensitive comparer. That way a null `Settings.Default.ScaleBrand` still throws as it does today, and the matching stays exactly what it was. The order "Sartorius", "Mettler" is unchanged. If the saved brand is "mettler", the old loop selects "Mettler" and so does the new lookup. If it is "Ohaus", neither selects anything, because I only assign a non-null match after `Items.Clear()`.

The new code needs `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`. `System.Linq` is already imported. The constructor signature and the class name stay the same, so `new ComPortSetup(_mixDeviceDriver, _logger)` keeps compiling. The view model locator does not touch this class.

A test around `SelectSavedPort` should cover four cases: the disconnected setting on, a single match, two devices sharing the saved port where the later one is chosen, and no match returning null. A brand test should confirm case-insensitive preselection and no selection for an unknown brand.

@@ -7,6 +7,7 @@
  * SetComPortConfig and closes with a dialog result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Windows;
@@ -27,6 +28,8 @@
     {
         private readonly ILogger _logger;
         private readonly ISerialMixInstrumentDriver _driver;
+        private static readonly string[] ScaleBrands = { "Sartorius", "Mettler" };
+
         public ComPortSetup(ISerialMixInstrumentDriver driver, ILogger logger)
         {
             _driver = driver;
@@ -39,51 +42,65 @@
         {
             // This entry has an empty ComPort, and Confirm treats an empty port as the
             // disconnected mode.
-            CmbPorts.Items.Add(new ComDevice
+            var unconnectedDevice = new ComDevice
             {
                 ComPort = string.Empty,
                 Name = TranslationManager.Translate(TranslationKeys.TextUnconnected)
-            });
+            };
+            CmbPorts.Items.Add(unconnectedDevice);
 
-            if (Settings.Default.UseDisconnectedScale)
+            var comDevices = FindComDevices();
+            foreach (var comDevice in comDevices)
             {
-                //disconnected is selected by default is was in settings!
-                CmbPorts.SelectedIndex = 0;
+                CmbPorts.Items.Add(comDevice);
             }
 
+            var preselected = SelectSavedPort(unconnectedDevice, comDevices);
+            if (preselected != null)
+            {
+                CmbPorts.SelectedItem = preselected;
+            }
+        }
+
+        private static List<ComDevice> FindComDevices()
+        {
             using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Caption like '%(COM%'"))
             {
                 var portnames = System.IO.Ports.SerialPort.GetPortNames();
-                var ports = searcher.Get()
-                    .Cast<ManagementBaseObject>().Where(p => !string.IsNullOrEmpty(p["Caption"].ToString()))
-                    .Select(p => p["Caption"].ToString());
 
                 // ComPort is the first port name whose "(NAME)" appears in the caption, or null if
                 // none does; for example, caption "USB Serial Port (COM3)" with names COM1 and
                 // COM3 gives COM3. Ordering is by string, so null sorts first and COM10 sorts
                 // before COM3.
-                var comDevices = ports.Select(x => new ComDevice
-                {
-                    ComPort = portnames.FirstOrDefault(port => x.Contains("(" + port + ")")),
-                    Name = x
-                }).OrderBy(x => x.ComPort);
+                return searcher.Get()
+                    .Cast<ManagementBaseObject>()
+                    .Select(p => p["Caption"].ToString())
+                    .Where(caption => !string.IsNullOrEmpty(caption))
+                    .Select(caption => new ComDevice
+                    {
+                        ComPort = portnames.FirstOrDefault(port => caption.Contains("(" + port + ")")),
+                        Name = caption
+                    })
+                    .OrderBy(x => x.ComPort)
+                    .ToList();
+            }
+        }
 
-                foreach (var comDevice in comDevices)
-                {
-                    CmbPorts.Items.Add(comDevice);
-                    // If several devices share the saved port, the last one added stays selected.
-                    if (!Settings.Default.UseDisconnectedScale && comDevice.ComPort == Settings.Default.RENNEDOR_ComPort)
-                    {
-                        CmbPorts.SelectedItem = comDevice;
-                    }
-                }
+        private static ComDevice SelectSavedPort(ComDevice unconnectedDevice, IEnumerable<ComDevice> comDevices)
+        {
+            if (Settings.Default.UseDisconnectedScale)
+            {
+                //disconnected is selected by default is was in settings!
+                return unconnectedDevice;
             }
+
+            // If several devices share the saved port, the last one in the list is selected.
+            return comDevices.LastOrDefault(comDevice => comDevice.ComPort == Settings.Default.RENNEDOR_ComPort);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
 
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
@@ -92,12 +109,12 @@
 
             var selectedItem = CmbPorts.SelectedItem as ComDevice;
             var selectedScale = CmdScaleBrand.SelectedItem as string;
+            var confirmed = selectedItem != null && selectedScale != null;
 
             // A missing selection still closes the window, with DialogResult false and no settings
             // passed to the driver.
-            if (selectedItem == null || selectedScale == null)
+            if (!confirmed)
             {
-                DialogResult = false;
                 _logger.LogWarning("No COM port or scale selected");
             }
             else
@@ -106,28 +123,34 @@
                 // whose port name could not be matched, because both have an empty or null
                 // ComPort.
                 _driver.SetComPortConfig(string.IsNullOrEmpty(selectedItem.ComPort), selectedScale, selectedItem.ComPort);
-                DialogResult = true;
                 _logger.LogInfo("COM port settings saved");
             }
 
             _logger.LogInfo("Finish");
+            CloseWithResult(confirmed);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
         }
 
         private void InitializeScaleBrands()
         {
             CmdScaleBrand.Items.Clear();
-            CmdScaleBrand.Items.Add("Sartorius");
-            CmdScaleBrand.Items.Add("Mettler");
+            foreach (var brand in ScaleBrands)
+            {
+                CmdScaleBrand.Items.Add(brand);
+            }
 
-            foreach (var item in CmdScaleBrand.Items)
+            // Matching ignores case; if the saved brand matches neither item, nothing is
+            // selected and Confirm rejects the dialog until the user picks one.
+            var savedBrand = Settings.Default.ScaleBrand.ToUpperInvariant();
+            var matchingBrand = ScaleBrands.LastOrDefault(brand => brand.ToUpperInvariant().Equals(savedBrand));
+            if (matchingBrand != null)
             {
-                // Matching ignores case; if the saved brand matches neither item, nothing is
-                // selected and Confirm rejects the dialog until the user picks one.
-                if (((string)item).ToUpperInvariant().Equals(Settings.Default.ScaleBrand.ToUpperInvariant()))
-                {
-                    CmdScaleBrand.SelectedItem = item;
-                }
+                CmdScaleBrand.SelectedItem = matchingBrand;
             }
         }
     }
